A spanning-tree port row exposes everything as raw text. Anyone who wants to compare or sort ports by priority or cost has to parse the strings, including a priority that also carries a port number, such as "128.1". Anyone who reads the restricted-port or port-fast flag must check for both null and empty text. The row itself should offer priority, port number and cost as whole numbers, with a clear "no value" when the text is not one, and should say whether each flag was reported. The existing text properties and the XML written for a row must stay exactly as they are.

The row is a set of strings and nothing more. `Priority` and `Cost` hand back whatever text was assigned, because the setters store `value` untouched. That is right for a record that mirrors what a switch printed, but two of these columns are quantities. Spanning tree uses them to choose between ports, so a reader will naturally want to order or compare them, and as text "19" sorts after "100".

The flags have a different awkwardness. The comment above `RestrictedPort` warns that it and `PortFast` can be null, and that every reader must handle null as well as empty text. That is a rule each consumer has to remember, and one who forgets it gets a null reference or treats an empty flag as a reported one. The class knows the rule, so it should answer the question instead of only documenting it.

Priority is the trickier number. Some switches print it alone, as "128", and others print priority and port number together, as "128.1". I don't know which forms the parser assigns; `PCEthernetSwitch.cs` creates these rows, and probably copies the column as it finds it. Supporting both forms costs little. The second form is also the dangerous one for a naive caller: `int.Parse("128.1")` throws, and a culture-sensitive `double.Parse` under German settings reads the dot as a group separator and gives 1281.

I considered changing `Priority` and `Cost` to numeric types. That would break any code that assigns strings to them, change what is written for an empty value, and lose the original text when it isn't a plain number. Parsing in the setters into extra fields is no better: the class is serializable, so new fields would enter its binary shape, and two copies of one fact can drift apart. Working the number out from the string on each read avoids both problems, and the cost of parsing a few characters is negligible.

So I add read-only properties beside the text they interpret: `PriorityValue`, `PortNumber` and `CostValue` as `int?`, and `HasRestrictedPort` and `HasPortFast` as `bool`. A nullable integer suits this better than a sentinel such as zero or minus one, since zero could be mistaken for a real priority. With null the caller has to decide what an unreported number means, and comparisons such as `port.CostValue < 20` are simply false when there is no value.

The XML must not change. `XmlSerializer` already skips a scalar property without a setter, but I mark each new one `[XmlIgnore]` so the intent is explicit and survives someone adding a setter later. Naming matters here too: a boolean called `RestrictedPortSpecified` would be picked up by the serializer's own convention and would start to control whether the `RestrictedPort` element is written. The `Has` prefix stays clear of that.

The parsing goes into two small private helpers. `PriorityPart` splits the priority on the dot and returns the requested piece, or null if the text is null, the piece is absent, or there are more than two pieces. `ParseNumber` accepts digits with optional blanks around them, using the invariant culture. It refuses signs and thousands separators, because guessing at unfamiliar text would be worse than saying there is no number. `int.TryParse` returns false for null, so a null `Cost` needs no separate check. The one new import is `System.Globalization`.

Take a row with `Priority` "128.1" and `Cost` "19". Today a caller gets those two strings and must do everything else. Afterwards the same strings are still there, and `PriorityValue` is 128, `PortNumber` is 1 and `CostValue` is 19. If the priority is just "128", `PriorityValue` is 128 and `PortNumber` is null. If `RestrictedPort` is null or empty, `HasRestrictedPort` is false; once it holds "No", it is true, because the property says that a flag was reported, not that it is switched on. I put that distinction in the comment, since I don't know which words the switches use for on and off.

Some edges follow from these choices. An empty `Cost` gives null. "128.x" gives a priority of 128 with no port number, since each half is judged separately, while "1.2.3" gives null for both because it isn't in a form I recognise. A cost beyond the range of `int` also gives null instead of overflowing; ordinary path costs fit comfortably. A flag made only of blanks counts as reported, which keeps the test to the null-or-empty rule the comment already states.

Existing callers should notice nothing. Creating a row and keeping rows in a `List<PCEthernetSpanningTreeInterfacesDTO>` both work as before, and the string getters and setters keep their behaviour. What I would still check is whether anything walks the public properties by reflection, for example a grid that generates its columns, because that would now find five more. The comments need updating as well: the header should mention the derived readings, and the flag comment should point readers at the new properties while still saying that the text itself can be null.

A test should pin the numeric readings for "128.1", "128", "1.2.3", "-5", an empty string and null, and run "128.1" under a German culture to prove that the culture plays no part. It should check both flags with null, empty and real text. Most important is to serialize one filled row and one fresh row and confirm that none of the five new names appears in the XML, since that is the promise that saved data relies on.

@@ -1,9 +1,12 @@
 /*
  * Holds one port's spanning-tree row as strings: name, state, priority, cost, Sts, role and two
- * port flags. It is [Serializable] and an IDTOObject, so it can be stored in
+ * port flags. It also offers priority, port number and cost as numbers, and tells whether each
+ * flag was reported; these readings are worked out from the strings and never written to XML.
+ * It is [Serializable] and an IDTOObject, so it can be stored in
  * PCEthernetSpanningTreeDTO's port list.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -59,12 +62,39 @@
             set { m_Priority = value; }
         }
 
+        /// <summary>
+        /// The priority as a number: 128 for both "128" and "128.1". Null when the text holds none.
+        /// </summary>
+        [XmlIgnore]
+        public int? PriorityValue
+        {
+            get { return ParseNumber(PriorityPart(0)); }
+        }
+
+        /// <summary>
+        /// The port number that follows the dot in a priority such as "128.1". Null when absent.
+        /// </summary>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            get { return ParseNumber(PriorityPart(1)); }
+        }
+
         public string Cost
         {
             get { return m_Cost; }
             set { m_Cost = value; }
         }
         
+        /// <summary>
+        /// The cost as a number, or null when the text is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? CostValue
+        {
+            get { return ParseNumber(m_Cost); }
+        }
+
         public string Sts
         {
             get { return m_Sts; }
@@ -78,13 +108,20 @@
         }
         
         /// <summary>
-        /// RestrictedPort and PortFast can be null, so code that reads them must handle null as
-        /// well as empty text.
+        /// RestrictedPort and PortFast can be null as well as empty. HasRestrictedPort and
+        /// HasPortFast cover both cases: they tell whether the flag was reported at all, not
+        /// whether it is switched on.
         /// </summary>
         public string RestrictedPort
         {
             get { return m_RestrictedPort; }
             set { m_RestrictedPort = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasRestrictedPort
+        {
+            get { return !string.IsNullOrEmpty(m_RestrictedPort); }
         }
 
         public string PortFast
@@ -93,6 +130,40 @@
             set { m_PortFast = value; }
         }
 
+        [XmlIgnore]
+        public bool HasPortFast
+        {
+            get { return !string.IsNullOrEmpty(m_PortFast); }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Returns one side of a "priority.port" text, or null when that side is missing or the
+        /// text has more than two parts.
+        /// </summary>
+        private string PriorityPart(int index)
+        {
+            if (m_Priority == null)
+                return null;
+
+            string[] parts = m_Priority.Split('.');
+            if (parts.Length > 2 || index >= parts.Length)
+                return null;
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Accepts digits with optional blanks around them. Any other text gives null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
         #endregion
     }
 }
